The sweep input block declares an allowed range for each user setting except f1, but an update ignores it. Setting scale, which runs from 0 to 1, to 1.5 stores 1.5 in both the plugin property and the abstracted parameter, so tuning can start from a value the block itself calls invalid.

An updated value outside its setting's range should end up at the nearest limit, and both places should agree on it. Values within range must be stored as they are today, and f1 stays unlimited. Values supplied when properties are first added are not part of this.

BlockUpdate handles each updated property in two steps. It copies p.Value into the stored plugin property whose name matches exactly, and then, for the recognised names, it converts the same value to a double and assigns it to the abstracted parameter. Neither step looks at a limit. The range is therefore only a label on the parameter as far as this method is concerned, and whatever arrives in the arguments is what gets kept.

With scale, whose range is 0 to 1, an update of 1.5 leaves 1.5 in the plugin property and 1.5 in the abstracted parameter today. With limiting in place both hold 1. An update of -0.2 behaves the same way at the other end: it is kept as -0.2 now and becomes 0. An update of 0.25 gives 0.25 before and after. A user interface probably restricts its own controls already, but an update can come from any caller of Configure, so the block should hold to its own declaration.

I prefer to limit rather than reject. Throwing from BlockUpdate would stop the loop partway, leaving earlier properties applied and later ones not, and callers probably do not expect an out-of-range number to raise anything. Silently ignoring the value would leave the old setting in place, which is harder to understand than landing on the nearest end. Limiting gives a predictable result and lets the remaining updates go through.

The limits should come from MinValue and MaxValue on the parameter itself. Repeating the numbers in BlockUpdate would create a second list that can drift from the first. I pass both limits through Convert.ToDouble with the current culture, the way the method already treats p.Value, and then apply Math.Max and Math.Min. The limits themselves are inclusive, so an update to exactly 0 or exactly 1 for scale is left alone. A NaN passes through as NaN, as it does now; I see no sensible limit to choose for it.

f1 needs separate care. It shares the branch with the ranged settings, but it is registered with a name, a value and a module id only, with no MinValue or MaxValue. Reading limits from it would mean relying on whatever those members default to, and a default of zero for both would force every f1 update to 0. So the helper returns f1 untouched, comparing the name without regard to case as the surrounding condition does. An f1 update of 2.5 is still stored as 2.5 in the abstracted parameter.

The plugin property is the other half of the problem. If only the abstracted parameter were limited, scale would read 1.5 in one place and 1 in the other, which is worse than the present agreement. I keep the first assignment of p.Value and write the limited number back only when it differs from the requested one. That way an accepted value keeps the type it arrived with: an integer stays an integer rather than turning into a double. The write-back tolerates a missing plugin property, because the first step also allows for that.

Some behaviour should stay put. The lookup with Single still comes before the conversion, so a missing parameter fails in the same way and at the same point as it does now, and ModuleId is still stamped with Uid after the value. The event arguments themselves are not altered as long as the stored property is a separate object from the one passed in; if they are the same object, the caller's copy ends up limited too, which I consider acceptable. A derived block that registers one of these names itself without a range would be a problem, though that is probably not done and is worth checking.

A test needs a small concrete subclass. It should send scale updates of 1.5, -0.2, 0, 1 and 0.25 and compare the plugin property and the abstracted parameter after each one. It should also check that an integer 1 for scale is still an integer in the plugin property, and that with an f1 parameter registered a large f1 update survives unchanged. A final case with one out-of-range and one valid property in the same call confirms that both are applied.

@@ -4,9 +4,9 @@
  * user's values with their allowed ranges. The second, module parameters, holds matching "_send"
  * entries that start at zero and are tagged as single-precision memory writes in the "scale"
  * group. Configure is the single entry point: properties newly added by this instance build both
- * lists, and updated properties refresh plugin and abstracted values, after which the base
- * compute-and-tune notification runs. ClearProperties empties both lists so the next round of new
- * properties rebuilds them from scratch.
+ * lists, and updated properties refresh plugin and abstracted values, each held within any range
+ * declared for it, after which the base compute-and-tune notification runs. ClearProperties
+ * empties both lists so the next round of new properties rebuilds them from scratch.
  */
 using System;
 using System.Globalization;
@@ -114,7 +114,8 @@
             {
                 // f1 is added once at most, and only if a plugin property named f1 already exists;
                 // unlike the others it gets no MinValue or MaxValue, and its value goes through
-                // Convert.ToInt32, so a double such as 2.5 becomes 2.
+                // Convert.ToInt32, so a double such as 2.5 becomes 2. With no range declared,
+                // later updates to f1 are not limited either.
                 _abstractedParameters.Add(new NumericParameter { Name = _pluginProperties.FirstOrDefault(x => x.Name == "f1").Name, Value = Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name == "f1").Value, CultureInfo.CurrentCulture), ModuleId = Uid });
             }
 
@@ -174,6 +175,8 @@
         /// <summary>
         /// Pushes updated values into the stored plugin properties and abstracted parameters;
         /// module parameter values are left unchanged and only re-stamped with this Uid.
+        /// A value outside the declared range is brought to the nearest limit in both places:
+        /// scale runs from 0 to 1, so an update to 1.5 is stored as 1.
         /// </summary>
         private void BlockUpdate(PluginPropertyChangedEventArgs i)
         {
@@ -181,6 +184,7 @@
             {
                 // The name match here is exact (case-sensitive), unlike the case-insensitive test
                 // below; SingleOrDefault throws if two plugin properties share the name.
+                // The value is stored as received and corrected further down if out of range.
                 if (_pluginProperties.Any(t => t.Name == p.Name))
                 {
                     _pluginProperties.SingleOrDefault(t => t.Name == p.Name).Value = p.Value;
@@ -196,8 +200,20 @@
                      p.Name.Equals("scale", StringComparison.CurrentCultureIgnoreCase) ||
                      p.Name.Equals("f1", StringComparison.CurrentCultureIgnoreCase)))
                 {
-                    ((_abstractedParameters.Single(t => t.Name == p.Name)) as NumericParameter).Value = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
-                    ((_abstractedParameters.Single(t => t.Name == p.Name)) as NumericParameter).ModuleId = Uid;
+                    var parameter = _abstractedParameters.Single(t => t.Name == p.Name) as NumericParameter;
+                    var requested = Convert.ToDouble(p.Value, CultureInfo.CurrentCulture);
+                    var limited = LimitToRange(parameter, requested);
+
+                    parameter.Value = limited;
+                    parameter.ModuleId = Uid;
+
+                    // Written back only when limited, so that an accepted value keeps the type it
+                    // arrived with in the plugin property.
+                    if (!limited.Equals(requested))
+                    {
+                        var stored = _pluginProperties.SingleOrDefault(t => t.Name == p.Name);
+                        if (stored != null) stored.Value = limited;
+                    }
                 }
 
                 // Repeated once per updated property; each module parameter of the three known
@@ -211,6 +227,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value to the nearest end of the range declared on its abstracted parameter.
+        /// f1 is registered without a range, so its value is returned unchanged.
+        /// </summary>
+        private static double LimitToRange(NumericParameter parameter, double value)
+        {
+            if (parameter.Name.Equals("f1", StringComparison.CurrentCultureIgnoreCase)) return value;
+
+            var min = Convert.ToDouble(parameter.MinValue, CultureInfo.CurrentCulture);
+            var max = Convert.ToDouble(parameter.MaxValue, CultureInfo.CurrentCulture);
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
         #endregion
     }
 }
